The entity carries a separate pair of string attributes for each of two forms, F_106_u and F_106_2_u, but it has no way to ask for the pair that belongs to a given form. Code that serves both forms has to choose the field, its NAME_ counterpart and the matching step strings by hand in every place, and mixing the two forms up compiles without complaint. Let callers state the form once and get the right fields and fetch steps for it. An unknown form should be rejected, and all existing members must keep working as they do now.

The class describes four string attributes in its last region, and the comment there says that each one has a name constant, a StringField accessor and a StepString. By name they fall into two pairs: F_106_u with NAME_F_106_u, and F_106_2_u with NAME_F_106_2_u. Nothing in the code expresses that pairing. A reader infers it from the spelling, and a caller has to reproduce it.

That is fine for code that only ever deals with one form. It is awkward for code that receives the form as a parameter, because such code needs one conditional for the field, another for the NAME_ field and a third for the step strings to fetch. The identifiers differ only by a short infix and all have the same types, so reading F_106_2_u next to NAME_F_106_u compiles and quietly combines values from two forms. I want the pairing to be written down once, in the class that owns the attributes.

I represent the form as a nested enum, FormKind, with the members F_106_u and F_106_2_u. A bool parameter would be shorter, but a bare true at the call site says nothing about which form is meant, and a third form would not fit. Passing one of the name constants as a string would also work, but then any attribute name would be accepted, including the NAME_ ones. The enum limits the choice to real forms, and its members reuse the attribute names, so there is no new vocabulary to learn.

Three methods take that enum. GetFormField and GetFormNameField return the two StringField objects of a loaded instance, and GetFormSteps is static and returns both StepString values. I keep the step strings separate from the instance methods because fetch paths are put together before any object is loaded. Callers already add siaIdEHR and siaNameEHR to their fetch collections one at a time, so an array they can loop over suits that habit. It also does not tie this class to a particular collection type.

The methods return the existing properties and static fields instead of building an attribute name by putting NAME_ in front of another string. Concatenation would save a switch, but it would turn a naming habit into a rule, and a renamed constant would then fail only at run time. With explicit cases, a renamed property or step field breaks the build. GetFormSteps creates a new array on each call, so a caller that modifies its copy cannot affect anyone else.

Take code that holds the form in a variable whose value is FormKind.F_106_2_u. Today the equivalent code has to branch by itself to reach F_106_2_u and NAME_F_106_2_u, and branch again for the fetch. With the new methods, GetFormField returns F_106_2_u, GetFormNameField returns NAME_F_106_2_u, and GetFormSteps returns siaF_106_2_u followed by siaNAME_F_106_2_u. For FormKind.F_106_u, the same three calls give the members of the other pair, in the same order.

A C# enum variable can hold a number that has no member, for example (FormKind)2. Falling back to one of the forms would hide the mistake and return plausible but wrong data, so each switch ends in an ArgumentOutOfRangeException that names the form parameter. The default FormKind value is F_106_u, which means that an unset variable selects that form. I accept this, because an extra empty member would only add another case to reject.

The comment over the four attributes also needs an addition. It tells maintainers what must stay in step, and a new pair will now need an enum member and a case in each of the three methods as well. Everything else is additive, so callers that use the existing step strings and the EhrRusRefBooks link are unaffected. A test should check, for each form, that both field methods return the same objects as the direct properties, that GetFormSteps gives the two expected step strings in order, and that (FormKind)2 throws from all three methods.

@@ -41,6 +41,16 @@
 		/// keeps creation and lookup tied to one entity.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_H6K2RK7817";
+
+		/// <summary>
+		/// The forms that have their own pair of string attributes. Each member is named after the
+		/// attribute of its pair that has no NAME_ prefix.
+		/// </summary>
+		public enum FormKind
+		{
+			F_106_u,
+			F_106_2_u
+		}
 		#endregion
 
 		#region Constructors
@@ -100,6 +110,32 @@
 			// throws InvalidCastException.
 			get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
 			set { Fields[pEhrRusRefBooks].Value = value; }
+		}
+
+		/// <summary>
+		/// Returns the field of the form's pair that has no NAME_ prefix.
+		/// </summary>
+		public StringField GetFormField(FormKind form)
+		{
+			switch (form)
+			{
+				case FormKind.F_106_u: return F_106_u;
+				case FormKind.F_106_2_u: return F_106_2_u;
+				default: throw new ArgumentOutOfRangeException("form");
+			}
+		}
+
+		/// <summary>
+		/// Returns the NAME_ field of the form's pair.
+		/// </summary>
+		public StringField GetFormNameField(FormKind form)
+		{
+			switch (form)
+			{
+				case FormKind.F_106_u: return NAME_F_106_u;
+				case FormKind.F_106_2_u: return NAME_F_106_2_u;
+				default: throw new ArgumentOutOfRangeException("form");
+			}
 		}
 		#endregion
 
@@ -122,13 +158,27 @@
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
+
+		/// <summary>
+		/// Returns a new array with both step strings of the form's pair, the NAME_ one second.
+		/// </summary>
+		public static StepString[] GetFormSteps(FormKind form)
+		{
+			switch (form)
+			{
+				case FormKind.F_106_u: return new StepString[] { siaF_106_u, siaNAME_F_106_u };
+				case FormKind.F_106_2_u: return new StepString[] { siaF_106_2_u, siaNAME_F_106_2_u };
+				default: throw new ArgumentOutOfRangeException("form");
+			}
+		}
 		#endregion
 
 		#region Attributes the client forms use (2)
 		/// <summary>
 		/// Each of the four attributes in this region follows the same pattern of a name constant,
 		/// a StringField accessor keyed by it, and a StepString built from it. All three must use
-		/// the same constant to stay in step.
+		/// the same constant to stay in step. The attributes pair up by form, so a new pair also
+		/// needs a FormKind member and a case in GetFormField, GetFormNameField and GetFormSteps.
 		/// </summary>
 		public const string aF_106_u = "F_106_u";
 		/// <summary>
